The Employee class repeats the same code in several places. Each property setter compares the value, stores it and raises the notification. The add and remove accessors of PropertyChanged contain the same lock-free retry loop and differ only in whether the handler is combined or removed. Any future property, or any fix to the retry logic, has to be copied by hand, and the copies can drift apart. The class should be simplified so each concern is written once. Notification behaviour, including when a set raises PropertyChanged and when an empty name throws, must not change.

Today both setters have the same shape. The Name setter checks `!object.ReferenceEquals(this.NameField, value)`, assigns the field and calls `RaisePropertyChanged("Name")`. The Index setter does the same with `IndexField` and `"Index"`. The event accessors are two copies of one compare-and-swap loop. Each reads `propertyChangedHandler` into `snapshot`, computes a new delegate from `expected` and `value`, tries `Interlocked.CompareExchange`, and retries while another thread has replaced the field. The only difference is `Delegate.Combine` in one and `Delegate.Remove` in the other.

The cost is maintenance rather than a present fault. A third property means copying the setter again. A change to the retry loop, for example to the cast or the loop condition, has to be made twice and kept in step. The explanatory comments are also split: the note about reference comparison sits only on Name, while Index uses the same comparison with no comment.

I want one private generic helper for the setter pattern, taking the field by `ref`, the new value and the property name. I also want one private helper that runs the compare-and-swap loop with the operation passed in as a `Func<Delegate, Delegate, Delegate>`. The accessors then pass `Delegate.Combine` or `Delegate.Remove` as method groups. `Func` is in `System`, which the file already imports, so no new using is needed.

The setter helper needs care, because the existing comparison is `object.ReferenceEquals`, and I must not quietly swap it for `EqualityComparer<T>.Default`. That would look cleaner but would change behaviour in two ways. For Name, assigning an equal string held in a different instance currently stores it and raises a notification, and the existing comment documents this. For Index, `object.ReferenceEquals(this.IndexField, value)` boxes each int separately. The two boxes are never the same reference, so every assignment to Index raises `"Index"`, even when the value does not change. Switching to value equality would suppress those notifications. That is a behavioural change, and this work is not meant to make it.

In the generic helper, `object.ReferenceEquals(field, value)` with an unconstrained `T` does exactly what both setters do now. A string is a reference type and is compared by identity. An int is boxed on each side and never compares equal. I will say so in the helper's comment, because the old Name comment only explains the string case and the boxing case would otherwise surprise a reader. Making the silent boxing visible is part of the point of moving it into one place.

For the delegate helper, method group conversion of `Delegate.Combine` to `Func<Delegate, Delegate, Delegate>` picks the two-parameter overload. The `params Delegate[]` overload cannot match a two-argument delegate signature. `Delegate.Remove` has only the two-parameter form. The cast back to `PropertyChangedEventHandler` stays inside the helper, as it does in each loop today. The loop condition `snapshot != expected` and the explicit `Interlocked.CompareExchange<PropertyChangedEventHandler>` call stay as they are. The comment about retrying after another thread replaces the field moves to the helper so it covers both directions.

`RaisePropertyChanged` stays as it is, since callers derived from the class may rely on it being protected. The single read of the handler into a local remains the way notifications are raised. The constructor still subscribes `Employee_PropertyChanged` through the public event, and that now goes through the add path of the new helper. The validation handler is untouched. It still runs after the value has been stored, so an empty name stays assigned even though the set throws. The comments describing that still hold.

Two examples. With `new Employee{Name="Zhang San"}`, `NameField` starts as null, and `ReferenceEquals(null, "Zhang San")` is false. The value is stored and `"Name"` is raised, and the handler sees a length of 9, which is not below 1, so nothing throws. Both the current code and the helper give this result. Setting `Name = ""` stores the empty string, raises `"Name"`, and the handler throws the existing message, again in both versions. Setting `Index = 0` on a fresh object, where `IndexField` is already 0, raises `"Index"` today because the boxes differ. Through the generic helper it boxes two separate objects in the same way and still raises.

The names other code uses stay the same: `Name`, `Index`, the `PropertyChanged` event and `RaisePropertyChanged`. The object initializer used to build the collection and the test that reads `e.Name + " " + e.Index` both depend only on the properties, and those keep their getters and setters. The helpers are private, so nothing outside the class gains a new surface.

A test should pin down three things: assigning Index its current value still raises `"Index"`, assigning an equal but distinct string to Name still raises `"Name"`, and assigning an empty name stores it and then throws. Another test should subscribe and unsubscribe an extra handler and check that it receives notifications only while subscribed. That covers both branches of the shared compare-and-swap helper.

@@ -23,13 +23,19 @@
             }
             set
             {
-                // Compares by reference, so an equal string held in a different instance is still
-                // stored and still raises a notification.
-                if (!object.ReferenceEquals(this.NameField, value))
-                {
-                    this.NameField = value;
-                    this.RaisePropertyChanged("Name");
-                }
+                this.SetProperty(ref this.NameField, value, "Name");
+            }
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Compares by reference, so an equal string held in a different instance is still
+            // stored and still raises a notification. A value type is boxed separately on each
+            // side, so it never matches and every set raises a notification.
+            if (!object.ReferenceEquals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -48,30 +54,27 @@
         {
             add
             {
-                // If another thread replaced the field after it was read, CompareExchange returns
-                // that newer value and the combine is retried on it.
-                PropertyChangedEventHandler snapshot = this.propertyChangedHandler;
-                PropertyChangedEventHandler expected;
-                do
-                {
-                    expected = snapshot;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(expected, value);
-                    snapshot = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, combined, expected);
-                }
-                while (snapshot != expected);
+                this.UpdateHandler(value, Delegate.Combine);
             }
             remove
             {
-                PropertyChangedEventHandler snapshot = this.propertyChangedHandler;
-                PropertyChangedEventHandler expected;
-                do
-                {
-                    expected = snapshot;
-                    PropertyChangedEventHandler subtracted = (PropertyChangedEventHandler)Delegate.Remove(expected, value);
-                    snapshot = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, subtracted, expected);
-                }
-                while (snapshot != expected);
+                this.UpdateHandler(value, Delegate.Remove);
             }
+        }
+
+        private void UpdateHandler(PropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            // If another thread replaced the field after it was read, CompareExchange returns
+            // that newer value and the operation is retried on it.
+            PropertyChangedEventHandler snapshot = this.propertyChangedHandler;
+            PropertyChangedEventHandler expected;
+            do
+            {
+                expected = snapshot;
+                PropertyChangedEventHandler updated = (PropertyChangedEventHandler)operation(expected, value);
+                snapshot = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, updated, expected);
+            }
+            while (snapshot != expected);
         }
 
         public Employee()
@@ -107,11 +110,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this.IndexField, value))
-                {
-                    this.IndexField = value;
-                    this.RaisePropertyChanged("Index");
-                }
+                this.SetProperty(ref this.IndexField, value, "Index");
             }
         }
 
